The profiles-by-layers command (TTNCSBYLYR) only sorts beams onto layers. Plates stay on whatever layer they already had, so anyone who wants the whole model coloured by section still has to move plates by hand. Plates of the same thickness should be able to share a layer, with a colour from the same palette, just as beams of the same profile do. Some users only want the current beam-only result, so including plates must be a choice made when the command starts. Choosing nothing, or pressing Enter, keeps today's behaviour.

ProfilesByLayers gathers every model beam, except girt/wale, lacing and grid-line beams. It builds a layer name from ProfSectionType and Runname and strips every character that is not a letter, digit or underscore. The first beam that brings a new name creates the layer through the int overload of CreateLayer, with the name's position in names as the colour slot. Every non-compound beam is then moved onto its layer. Plates are never looked at, so a model processed by this command ends up half sorted: beams are coloured by section and plates keep their old layers. The code already treats plate thickness as the thing that makes plates "the same", because FindSimilarObj matches plates by exactly that. Sorting plates by thickness is therefore the natural counterpart of sorting beams by profile.

I don't want to change what the command does for people who only expect beams to move. So I ask one keyword question, Yes or No with No as the default, before anything else happens. I put the prompt ahead of the SaveOriginalLayers snapshot and ahead of the Advance Steel lock and transaction. Then Esc can simply return: nothing has been locked, no transaction is open, and no snapshot has been taken that would later need undoing. Enter (AllowNone with a default) or an explicit No sets includePlates to false, and the command then behaves exactly as now. Any status other than OK with the string "Yes" counts as No. The prompt text goes through ReadINI with the Dialogs section, like the other user-facing texts here. The keywords themselves stay as global English names, because the command also has a Russian alias and the keyword matching must not depend on the translation file. The keyword list is appended to the message automatically, so the text itself carries no brackets.

Asking up front means the editor is needed earlier. The current Editor declaration sits after the lock and transaction, and keeping both would be a duplicate local name. So that declaration moves to the top, and the later one goes away. The message listing at the end keeps using ed unchanged.

The plate pass runs after the beam loop and before the listing, inside the same Advance Steel transaction. It uses its own ClassTypeFilter that accepts kPlateObject. I don't reuse classFilter, because that one carries beam accept and reject entries that would make the query mean something else. Each id is opened as a Plate, and one that does not open as a Plate is skipped. Its layer name comes from the thickness. If the name is new it is appended to the same names list and CreateLayer gets names.Count - 1, just as for beams. Then the plate is moved with SetLayer(name, true), the same call the coating command already makes on atomic elements.

Sharing names between beams and plates matters for the colours. The int overload gives table colours to slots 0 to 32 and index 252 from 33 up. If plates kept a separate counter, the first plate layer would get slot 0 and so the same colour as the first beam layer. Continuing the one list keeps every new layer on a distinct slot for as long as the table lasts. For example, with three beam layers the first plate thickness gets slot 3, which is ACI 80. It also means plate layer names show up in the list printed to the command line, which is what a user choosing Yes would expect to see.

For the name I want something readable that can never hold a decimal separator. A raw Thickness.ToString() depends on the current culture: on a Russian system 12.5 prints with a comma, which the sanitiser would then delete, giving "125" and a misleading layer name. So the thickness is rounded to two decimals and formatted with "0.##" under CultureInfo.InvariantCulture. The point is then turned into an underscore. A 10 mm plate gives "_PL_10", a 12.5 mm plate gives "_PL_12_5", and a thickness stored as 9.9999999 still gives "_PL_10". That needs System.Globalization imported. Rounding also means that two plates differing only past the second decimal share a layer. That is looser than FindSimilarObj's exact comparison, but it suits layer sorting better than splitting near-identical plates across layers.

The character-stripping loop that beams use today becomes a small static helper, CleanLayerName. The plate name then goes through the same rules, and the beam line shrinks to a single call. Its behaviour for beams is unchanged: the helper walks the original string and removes each offending character wherever it occurs. "_HEA_HEA 200" still becomes "_HEA_HEA200", so existing beam layers are found by name exactly as before. The comment that explained the loop moves with it into the helper. The plate helper, PlateLayerName, sits next to it, just ahead of CreateLayer.

For edge cases: a plate whose name coincides with an existing beam layer name would join that layer rather than create a second one. That can only happen if a beam's ProfSectionType and Runname combine to "_PL_" followed by digits, which is possible but harmless, because names.Contains treats it as known. A plate layer that already exists in the drawing from an earlier run keeps its own colour, because CreateLayer returns early when the table has the name. A plate that cannot be moved fails the same way beams would today, inside the transaction. Compound beams are still skipped by the existing name check, which the plate pass does not touch.

Other callers are not affected. Numbering code and the layer-restore code call CreateLayer with int and short colours, and RemoveEmptyLayers and SaveOriginalLayers keep their signatures and behaviour. The snapshot taken on first use now records plate layers before they change, exactly as it already does for beams, so restoring layers still returns plates to where they were.

The file header describes ProfilesByLayers as building a layer name per profile. That becomes incomplete, so I amend it to say that plates, on request, get a layer per thickness.

A test should check three things. Answering No or pressing Enter leaves plates on their layers and produces the same layer set and colours as now. Answering Yes puts 10 mm and 12.5 mm plates on "_PL_10" and "_PL_12_5", with colour slots following the last beam slot. Pressing Esc at the prompt makes no snapshot and changes no layer.

@@ -3,13 +3,15 @@
  * groups by role, and report which groups an element belongs to, using shared layer helpers. Each
  * command takes the Advance Steel document lock and transaction at its start and commits and
  * unlocks before each return. The layer helpers take their own AutoCAD document lock and database
- * transaction. ProfilesByLayers and LayersByCoating build a layer name per profile or coating,
+ * transaction. ProfilesByLayers and LayersByCoating build a layer name per profile or coating
+ * (ProfilesByLayers also gives plates one layer per thickness when the user asks for it),
  * create the layer through CreateLayer, which leaves an existing layer unchanged, and then move
  * elements onto it. Before changing layers they snapshot the current layers into originalLayers
  * through SaveOriginalLayers, but only while that list is empty, so the first snapshot stays until
  * LayersSave replaces it.
  */
 using System;
+using System.Globalization;
 using Autodesk.AdvanceSteel.BuildingStructure;
 using Autodesk.AdvanceSteel.ConnectionEntities;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -119,6 +121,18 @@
         [CommandMethod("TEST_GROUP", "TTNCSBYLYR", "ТТНСЕЧПОСЛ", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void ProfilesByLayers()
         {
+            // Ask first, before anything is locked or saved, whether plates should also be sorted
+            // onto layers by thickness. Enter keeps the beam-only behaviour; Esc ends the command.
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptKeywordOptions plateOpts = new PromptKeywordOptions("\n" + ReadINI(iniTransPath, "Dialogs", "Also sort plates onto layers by thickness?"));
+            plateOpts.Keywords.Add("Yes");
+            plateOpts.Keywords.Add("No");
+            plateOpts.Keywords.Default = "No";
+            plateOpts.AllowNone = true;
+            PromptResult plateRes = ed.GetKeywords(plateOpts);
+            if (plateRes.Status == PromptStatus.Cancel) return;
+            bool includePlates = plateRes.Status == PromptStatus.OK && plateRes.StringResult == "Yes";
+
             // The snapshot is taken only while originalLayers is empty, so later runs keep the
             // state from the first run; LayersSave is what replaces it.
             if (originalLayers.Count() == 0) SaveOriginalLayers();
@@ -129,7 +143,6 @@
             // Собираем элементы ConstructionElement
             Autodesk.AdvanceSteel.CADLink.Database.ObjectId[] ids;
             ClassTypeFilter classFilter = new ClassTypeFilter();
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             // Beams are collected, except the girt/wale, lacing and grid-line types rejected
             // below.
             classFilter.AppendAcceptedBaseClass(FilerObject.eObjectType.kBeamObject);
@@ -147,19 +160,8 @@
             {
                 bool notUnique = false;
                 Beam bm = DatabaseManager.Open(id) as Beam;
-                var name = "_" + bm.ProfSectionType + "_" + bm.Runname;
-
-                // The foreach walks the string as it was when the loop began, so reassigning name
-                // inside it does not disturb the loop. Every character other than a letter, digit
-                // or underscore is removed wherever it occurs; for example, "_HEA_HEA 200" becomes
-                // "_HEA_HEA200".
-                foreach (char ch in name)
-                { 
-                    if (!Char.IsLetterOrDigit(ch) && ch != '_')
-                    {
-                        name = name.Replace(ch.ToString(), "");
-                    }
-                }
+                var name = CleanLayerName("_" + bm.ProfSectionType + "_" + bm.Runname);
+
                 // The runtime type name is compared as a string, so compound beams keep their
                 // current layer and add no name to the list.
                 if (bm.GetType().Name != "CompoundStraightBeam")
@@ -183,6 +185,28 @@
                     // Every non-compound beam is moved, whether its layer was just created or
                     // already existed.
                     bm.SetLayer(name, true);
+                }
+            }
+
+            // Plates go onto one layer per thickness only when the user answered Yes. Their names
+            // continue the same list, so plate layers take the colour slots after the beam layers.
+            if (includePlates)
+            {
+                ClassTypeFilter plateFilter = new ClassTypeFilter();
+                plateFilter.AppendAcceptedBaseClass(FilerObject.eObjectType.kPlateObject);
+                ObjectId[] plateIds;
+                DatabaseManager.GetModelObjectIds(out plateIds, plateFilter);
+                foreach (ObjectId id in plateIds)
+                {
+                    Plate pl = DatabaseManager.Open(id) as Plate;
+                    if (null == pl) continue;
+                    string name = PlateLayerName(pl.Thickness);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                        CreateLayer(name, names.Count - 1);
+                    }
+                    pl.SetLayer(name, true);
                 }
             }
 
@@ -310,6 +334,35 @@
         }
 
         /// <summary>
+        /// Removes every character other than a letter, digit or underscore wherever it occurs;
+        /// for example, "_HEA_HEA 200" becomes "_HEA_HEA200".
+        /// </summary>
+        private static string CleanLayerName(string name)
+        {
+            // The foreach walks the string as it was when the loop began, so reassigning name
+            // inside it does not disturb the loop.
+            foreach (char ch in name)
+            {
+                if (!Char.IsLetterOrDigit(ch) && ch != '_')
+                {
+                    name = name.Replace(ch.ToString(), "");
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the layer name for a plate thickness, rounded to two decimals and written without
+        /// regard to the current culture, with the decimal point as an underscore; for example,
+        /// 10 gives "_PL_10" and 12.5 gives "_PL_12_5".
+        /// </summary>
+        private static string PlateLayerName(double thickness)
+        {
+            string value = Math.Round(thickness, 2).ToString("0.##", CultureInfo.InvariantCulture).Replace('.', '_');
+            return CleanLayerName("_PL_" + value);
+        }
+
+        /// <summary>
         /// The colour comes from a table of ACI indices: layerNum 0 to 32 picks a table entry and
         /// any value from 33 up gets 252. A negative layerNum throws inside the try and ends in the
         /// warning dialog.
